In the playlist overview, the grid and row cards show the same line under the title whatever the overview is sorted by: the library name, or the media count when there is no library. Sorted by creation date, modification date or number of media, the cards give no clue why one comes before another. Under those sorts, each card should show the value it is sorted on, with the displaced text still readable in the tooltip. Unfinished smart playlists keep their progress text, and cards outside the overview, as well as the other sorts, stay as they are.

The line under a card's title is decided in a single expression inside CreateCustomPlaylistCard. A smart playlist that is still pending gets "Calcul en cours…". Any other playlist gets its media count if it has no library name, and its library name if it has one. Nothing in that expression looks at how the overview is ordered, so the text is the same under every sort.

That is a real gap once the overview is sorted on something other than a visible text. The title is on the card, so an order by name explains itself, and so does an order by library. An order by creation date, modification date or media count does not: a row of cards all saying "Films" gives no hint why the first is first. The tooltip does not help either, because it is only playlist.Name.

The value to show is already within reach. The overview's sort key is held in _customPlaylistOverviewSortKey, the count comes from GetCustomPlaylistMediaItems, and the dates have helpers of their own. I want the card to read its date through GetCustomPlaylistCreatedUtc and GetCustomPlaylistModifiedUtc rather than from the raw properties, because a displayed date that disagrees with the position of the card would be worse than no date at all. That matters most for modification, where a playlist without a modification date counts with its creation date.

The main constraint is that this card is not only an overview card. The same method is called with inLibrary set to true and a column count when a card is rebuilt for the library grid, and elsewhere with nothing but the playlist. In those places the overview's sort has no bearing on what surrounds the card, and a date there would be puzzling. So I cannot simply consult the sort key inside the method and be done.

Inferring the context from inLibrary is tempting but wrong, because some callers outside the overview pass only the playlist and would look exactly like overview cards. I prefer a trailing optional parameter, showSortValue, that defaults to false. Existing calls compile unchanged and keep their subtitle and tooltip, and only the two branches of the overview loop that build this card, row mode and grid mode, ask for the sort value by name.

List mode goes through CreateCustomPlaylistListCard, which is a different builder. I leave it alone: a list layout probably has more room and its own way of presenting details, and the need I am addressing is about the grid card, which row mode reuses. The wanted outcome is limited to those two modes for the same reason.

Once the sort value takes the subtitle, the library name disappears from the card, and that would be a loss. I considered putting both on the line, but it is a single line at font size 10.5 with character ellipsis, on cards that get narrow as columns increase, so the second half would often be cut. The tooltip is the better home: the name first, then the displaced detail. For the two date sorts I add the date with its time as a last line, since two playlists created on the same day would otherwise show identical short dates and look arbitrarily ordered.

Because the tooltip depends on whether the subtitle really displaced something, I want both texts decided together. One helper, GetCustomPlaylistCardTexts, returns the pair. It handles the pending case first, then works out the usual detail, then the sort value, and extends the tooltip only when the sort value is non-empty and differs from the detail. Two separate helpers would have to repeat those conditions and could drift apart.

Take a playlist named "Été" in the library "Films", last modified on 10 June 2024 at 09:30 UTC, with the overview sorted by "modified". Under the present lines the subtitle is "Films" and the tooltip is "Été". Under the new ones, on a French machine two hours ahead of UTC, the subtitle is "10/06/2024" and the tooltip holds "Été", "Films" and "10/06/2024 11:30" on three lines. Sorted by name, the key matches none of the three handled values, the sort value is empty, and the card reads "Films" and "Été" exactly as today.

Now sort by "count" with twelve media in that same playlist. Today the subtitle is still "Films"; it becomes the existing "{0} médias" text filled with 12, and the tooltip gains "Films" under the name. If the playlist has no library, the usual detail is already that same count text, so the two strings are equal and both subtitle and tooltip stay as they are now. Without the equality test the tooltip would merely repeat the line under the title.

Unset dates need care. The creation helper maps them to DateTime.MinValue, which makes sense for ordering but would read as a date in year 1 on a card. I treat DateTime.MinValue as nothing to show, so such a playlist falls back to its library name or count, with the plain name as tooltip. Having no date on the card is honest there. The conversion to local time is also done only for real dates, so the sentinel is never shifted.

A pending smart playlist keeps its progress text under every sort. Its count may not be final, so showing a number would mislead, and although its creation date is known, swapping the progress text for it would hide the one thing the user needs to know about that card. The pending check also stays ahead of any media lookup made for the subtitle, which is the order the conditional follows now.

For formatting I use the short date and the general short date and time patterns with the current culture, which means an import of System.Globalization. I deliberately add no wording such as a "created on" label: it would need a new localized text, and the user has just picked the sort that gives the date its meaning. The count reuses the format string the card already has. The cost is small too: a count sort looks up the media once more per card, after an ordering that already needs those counts.

A test should pin down the pair of texts for each sort key: library name under name and library sorts, count under "count", short date under "date" and "modified", and the fallback when no date is set. It should also check that a pending smart playlist keeps its progress text and bare tooltip under "date", and that a card built without showSortValue is untouched even while the overview is sorted by count. One thing still has to be checked by hand: changing the sort presumably refreshes the overview cards, since their order has to change, and the subtitle relies on that same refresh.

@@ -6,10 +6,12 @@
  * _libraryEmbeddedPlaylists with the playlists tied to the selected media library, and
  * RefreshLibraryAfterPlaylistChange uses it to re-render the media list. CreateCustomPlaylistCard
  * builds each card as a button with artwork, title, subtitle and three overlay buttons that appear
- * on hover.
+ * on hover. In the grid and row overview, the subtitle shows the value the overview is sorted on
+ * when that is a date or the media count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -264,11 +266,12 @@
             else if (showRow)
             {
                 LibraryPlaylistsRowCardsPanel.Children.Add(
-                    CreateCustomPlaylistCard(playlist));
+                    CreateCustomPlaylistCard(playlist, showSortValue: true));
             }
             else
             {
-                LibraryPlaylistsCardsPanel.Children.Add(CreateCustomPlaylistCard(playlist));
+                LibraryPlaylistsCardsPanel.Children.Add(
+                    CreateCustomPlaylistCard(playlist, showSortValue: true));
             }
         }
 
@@ -392,6 +395,38 @@
         return ordered;
     }
 
+    /// <summary>
+    /// Returns the value the overview is sorted on, as shown on a card. The result is empty when
+    /// the sort is by name or library, or when the playlist has no date to show.
+    /// </summary>
+    private string GetCustomPlaylistOverviewSortValue(CustomPlaylistData playlist)
+    {
+        if (_customPlaylistOverviewSortKey == "count")
+        {
+            return LocalizationService.Format(
+                "{0} médias",
+                GetCustomPlaylistMediaItems(playlist).Count);
+        }
+
+        var sortDate = GetCustomPlaylistOverviewSortDate(playlist);
+        return sortDate == DateTime.MinValue
+            ? string.Empty
+            : sortDate.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    private DateTime GetCustomPlaylistOverviewSortDate(CustomPlaylistData playlist)
+    {
+        // Uses the same helpers as the ordering, so the date shown always matches the position; a
+        // playlist never modified therefore shows its creation date under "modified".
+        // DateTime.MinValue means there is no date to show.
+        return _customPlaylistOverviewSortKey switch
+        {
+            "date" => GetCustomPlaylistCreatedUtc(playlist),
+            "modified" => GetCustomPlaylistModifiedUtc(playlist),
+            _ => DateTime.MinValue
+        };
+    }
+
     private static DateTime GetCustomPlaylistCreatedUtc(CustomPlaylistData playlist)
     {
         // An unset date maps to DateTime.MinValue, so such playlists come first in ascending date
@@ -410,8 +445,11 @@
     private FrameworkElement CreateCustomPlaylistCard(
         CustomPlaylistData playlist,
         bool inLibrary = false,
-        int? libraryColumnsOverride = null)
-    {
+        int? libraryColumnsOverride = null,
+        bool showSortValue = false)
+    {
+        // showSortValue is set only by the overview; elsewhere the overview's sort says nothing
+        // about the cards around this one.
         // The override takes precedence over _libraryGridColumns. Embedded library cards use
         // poster dimensions, while overview cards use GetCustomPlaylistCardDimensions.
         var libraryColumns = libraryColumnsOverride ?? _libraryGridColumns;
@@ -447,16 +485,12 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         textPanel.Children.Add(title);
-        // A pending smart playlist shows a progress text. Otherwise a playlist with no library
-        // name shows its media count, and any other shows its library name.
+        // Both texts are decided together, because the tooltip takes over what the sort value
+        // displaces from the subtitle.
+        var (subtitleText, toolTipText) = GetCustomPlaylistCardTexts(playlist, showSortValue);
         var subtitle = new TextBlock
         {
-            Text = playlist.Kind == "SmartPlaylist" &&
-                   _smartPlaylistService.IsPending(playlist.Id)
-                ? "Calcul en cours…"
-                : string.IsNullOrWhiteSpace(playlist.LibraryName)
-                    ? LocalizationService.Format("{0} médias", GetCustomPlaylistMediaItems(playlist).Count)
-                    : playlist.LibraryName,
+            Text = subtitleText,
             Foreground = ThemeService.Brush("TextSecondaryShade035"),
             FontSize = 10.5,
             Height = LibraryPosterYearHeight,
@@ -487,7 +521,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Top,
             Content = cardContent,
-            ToolTip = playlist.Name,
+            ToolTip = toolTipText,
             Tag = playlist
         };
         ThemeService.SetIsCard(card, true);
@@ -530,6 +564,47 @@
         return card;
     }
 
+    /// <summary>
+    /// Returns the text under a card's title and the card's tooltip. The tooltip is the playlist
+    /// name alone unless the sort value has displaced the usual detail.
+    /// </summary>
+    private (string Subtitle, string ToolTip) GetCustomPlaylistCardTexts(
+        CustomPlaylistData playlist,
+        bool showSortValue)
+    {
+        // A pending smart playlist shows a progress text whatever the sort.
+        if (playlist.Kind == "SmartPlaylist" && _smartPlaylistService.IsPending(playlist.Id))
+        {
+            return ("Calcul en cours…", playlist.Name);
+        }
+
+        // The usual detail is the media count for a playlist with no library name, and the library
+        // name for any other.
+        var detail = string.IsNullOrWhiteSpace(playlist.LibraryName)
+            ? LocalizationService.Format("{0} médias", GetCustomPlaylistMediaItems(playlist).Count)
+            : playlist.LibraryName;
+        var sortValue = showSortValue
+            ? GetCustomPlaylistOverviewSortValue(playlist)
+            : string.Empty;
+        // Equal texts occur under the count sort for a playlist with no library name; nothing is
+        // displaced then.
+        if (sortValue.Length == 0 || sortValue == detail)
+        {
+            return (detail, playlist.Name);
+        }
+
+        var toolTip = playlist.Name + Environment.NewLine + detail;
+        // The time is added here because cards from the same day show the same short date.
+        var sortDate = GetCustomPlaylistOverviewSortDate(playlist);
+        if (sortDate != DateTime.MinValue)
+        {
+            toolTip += Environment.NewLine +
+                       sortDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        return (sortValue, toolTip);
+    }
+
     private (double Width, double Height) GetCustomPlaylistCardDimensions()
     {
         // Columns are clamped between 4 and LibraryGridColumnsMaximum, so a _libraryGridColumns of
